A test that passes an action to GameRun.run can look at the game on every update, but not at what the game has printed up to then. The output only comes back as one string after the run ends, with nothing tying any part of it to a frame. So a test cannot check that a sound or screen follows a given moment.

Let the action read the output so far, either all of it or only what came after an earlier frame. Asking for a frame not yet reached, or outside such a run, should fail clearly. Existing calls must keep working unchanged.

The run helper redirects the console into a local StringWriter called screen, hands the script to standard input, runs the game and returns the writer's text at the end. If the caller passes each, a Probe component calls it on every update with the game and a frame number that starts at 1. So the harness has two views of a run, the live state per frame and the printed text, and they never meet. The text is out of reach exactly while the action is running.

That matters because many checks are about order. Callers pass actions of the form (game, frame) and also assert on the returned string, so both halves are in use. A test that wants to say "after this frame the game prints that sound" can only search the whole string, and a match from the title screen counts as much as one from the moment of interest. Reading Console.Out inside the action does not help either: Console.SetOut installs a synchronised wrapper, whose ToString does not give the text collected underneath.

The obvious shape would be a third argument to the action holding the text. I decide against it. Changing the delegate type breaks every two-parameter lambda that tests pass today, and a second overload of run with the same optional parameters makes a call like GameRun.run(script) ambiguous. It would also build a growing string on every update even for tests that never look at it. A static method that the action calls when it wants the text avoids all three problems, and run keeps its signature.

The next question is how to express "since when". Character offsets would push bookkeeping into each test, while the frame number is something the action already receives. So the Probe notes the length of the output just before each call and keeps those lengths in a list indexed by frame number. The list starts with a single 0 for frame 0, which makes "everything from the start" the same lookup as any other frame rather than a special case. One int per update is a trivial cost for a test run.

Take a game that has printed 300 characters when the first call comes and 350 when the second comes. Under the present lines the action at frame 2 can get none of this, and after the run the test has one string with no trace of the 300 or the 350. Under the new lines the list holds 0, 300, 350. At frame 2, printed() gives all 350 characters, printed(1) gives the last 50, and printed(2) gives an empty string unless the action itself has written to the console in the meantime.

The order inside Update needs care. The length is added first, then ++frame is evaluated as an argument, so by the time the action's body runs the list has an entry for the current frame and the frame field agrees with it. The valid range is therefore 0 up to and including the current frame. Anything outside it, such as printed(3) at frame 2 or a negative number, throws ArgumentOutOfRangeException with a message naming the highest frame reached. Returning an empty string there would let a check that something is absent pass by mistake.

The static method needs to find the Probe of the current run, so I keep it in a private static field. It is set only when each is given, and cleared in the finally block so that a failed assertion inside the action does not leave the old Probe behind for the next test. Outside a run, or in a run without an action, the method throws InvalidOperationException. One static for the current run fits here because run already redirects the process-wide console, so two runs at once would not work anyway.

I considered adding a Probe to every run, so that slices would also be available afterwards. That would put an extra component into games that run without one today, and I would rather not disturb those. Tests that need a slice can take it inside their action and keep it in a captured variable.

One limit should be understood by whoever uses this. The boundary is the moment the action is called, which is somewhere inside an update, not the edge of a drawn frame. What falls between two calls is whatever the game printed in that stretch, probably the rest of one update and any drawing that follows. I describe it in those terms in the comments. It also relies on the game writing through the console without holding text back in a buffer of its own, which still has to be checked.

A test should pin down that printed() at some frame is a prefix of the string run finally returns, that printed(frame) is empty on entry to the action, and that the text up to an earlier call followed by printed of that earlier frame equals the whole so far. It should also cover the two failures: a frame beyond the current one, and a call after run has returned. The returned string, the storage handling and the frame numbers stay as they are, since those lines keep their behaviour.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using CloverLibrary.Common;
@@ -22,19 +23,36 @@
 		/// <summary>Enter at the title, Enter at the language select of a first start (English), then the wait through the 16 s splash.</summary>
 		internal const string TO_START_MENU = "wait 1000\nEnter\nwait 2000\nEnter\nwait 20000\n";
 
-		/// <summary>Calls its action every update.</summary>
+		/// <summary>The probe of the game now running; null between runs and in a run without an action.</summary>
+		private static Probe probe;
+
+		/// <summary>Calls its action every update, and keeps how much the game had printed at each call.</summary>
 		private sealed class Probe : GameComponent
 		{
 			private readonly Action<CloverGame, int> each;
+			private readonly StringWriter screen;
+			/// <summary>The length of the output at each call, by frame number; 0 stands for the start of the run.</summary>
+			private readonly List<int> lengths = new List<int> { 0 };
 			private int frame;
 
-			internal Probe(CloverGame game, Action<CloverGame, int> each) : base(game)
+			internal Probe(CloverGame game, Action<CloverGame, int> each, StringWriter screen) : base(game)
 			{
 				this.each = each;
+				this.screen = screen;
+			}
+
+			/// <summary>What was printed after the call for the frame <paramref name="since"/>.</summary>
+			internal string printedSince(int since)
+			{
+				if (since < 0 || since > frame)
+					throw new ArgumentOutOfRangeException("since", since, "The run has only reached frame " + frame + ".");
+				int start = lengths[since];
+				return screen.GetStringBuilder().ToString(start, screen.GetStringBuilder().Length - start);
 			}
 
 			public override void Update(GameTime gameTime)
 			{
+				lengths.Add(screen.GetStringBuilder().Length);
 				each((CloverGame)Game, ++frame);
 			}
 		}
@@ -68,9 +86,21 @@
 		}
 
 		/// <summary>
+		/// What the running game has printed since the action given to <see cref="run"/> was called with the frame
+		/// number <paramref name="since"/>, or since the start of the run for 0. Only that action can ask;
+		/// it can name any frame up to its own.
+		/// </summary>
+		internal static string printed(int since = 0)
+		{
+			if (probe == null)
+				throw new InvalidOperationException("No game is running with an action called every update.");
+			return probe.printedSince(since);
+		}
+
+		/// <summary>
 		/// Runs a CloverGame until its input ends or it exits, with XNA_STORAGE set to <paramref name="storage"/>
 		/// (a new folder, removed afterwards, if null); <paramref name="each"/>, if given, is called every update
-		/// with the frame number.
+		/// with the frame number, and can ask <see cref="printed"/> for the output so far.
 		/// </summary>
 		internal static string run(string script, string storage = null, Action<CloverGame, int> each = null)
 		{
@@ -86,12 +116,16 @@
 				using (CloverGame game = new CloverGame())
 				{
 					if (each != null)
-						game.Components.Add(new Probe(game, each));
+					{
+						probe = new Probe(game, each, screen);
+						game.Components.Add(probe);
+					}
 					game.Run();
 				}
 			}
 			finally
 			{
+				probe = null;
 				Console.SetOut(stdout);
 				if (storage == null && Directory.Exists(device))
 					Directory.Delete(device, true);
